The dialogue that asks which list an item is copied to has one fixed size. A replacement message longer than the label can hold is cut off. List names wider than the drop-down are clipped, so similar names can look alike, and the button captions have no room to grow in translation.

Please make the dialogue fit its texts: tall enough for the whole message, and wider for long list names up to a sensible limit, with names beyond that still readable in the opened list. When everything already fits, it should look as it does today.

The layout is a set of constants today. The client area is 360 by 125, the message label gets 336 by 36 at 12, 12, the drop-down gets 336 by 21 at 52, and the two buttons sit at 90 with widths of 80 and 76. None of these numbers depends on the texts, yet every text comes from outside the layout: resources supply the title, message and captions, and the message can be replaced through `ApplyToUi`.

The message is the most exposed part. `ApplyToUi` assigns `Message` to the label and does nothing else, so a longer text has to live in the same 36 pixels. A label created in code does not size itself by default; it wraps within its bounds and drops whatever falls below them. At a line height of 15 pixels that is two lines. A caller does replace the message with its own resource string, so this path is in real use, and a translation of that string can easily run longer.

The list names have the same trouble sideways. The box is 336 wide, and part of that goes to the arrow. Two lists whose names differ only near the end can look identical there, and this dialogue exists precisely to tell lists apart. The user would then confirm a choice without being able to read it, which is worse than an untidy layout.

I want one method that measures the current texts and places everything, instead of constants scattered through the constructor. The four controls depend on each other: the width decides how the message wraps, the message height decides where the drop-down goes, and that decides where the buttons go. Fixing the label alone would push it over the drop-down. So the constructor keeps texts and behaviour, and `FitToContents` takes over positions and the client size.

A `TableLayoutPanel` with auto-sized controls is the obvious alternative. It would handle the stacking, but I would still have to measure list names, because a combo box does not widen itself to its items, and matching the present spacing to the pixel through margins and padding is fiddly. Explicit arithmetic over the same numbers is shorter, and it is easy to check that the ordinary case lands where it does now.

Width comes first. I take the widest name as the drop-down displays it, through `GetItemText`, and add the width of a vertical scroll bar plus 8 pixels for borders. The result counts only up to 560, so one absurd name cannot stretch the dialogue across the screen. The content is never narrower than 336, nor narrower than the two buttons with their gap. The opened list is a separate matter: `DropDownWidth` takes the full measured width, so a name past the limit can still be read there.

For the message I ask the label itself with `GetPreferredSize` at the chosen width, rather than calling `TextRenderer` directly. The label knows which text rendering it uses, so its answer matches what it paints. The height never goes below 36. The buttons are asked the same way for their widths, with 80 and 76 as the lower bounds, and the pair stays aligned to the right edge of the content.

The ordinary case is worth working through. With short names, captions that fit and a message of two 15-pixel lines, the content is 336 wide and the message height stays 36. The drop-down then starts at 12 + 36 + 4 = 52 and the buttons at 52 + 38 = 90. Cancel begins at 12 + 336 - 76 = 272 and Continue at 272 - 6 - 80 = 186. The client area is 360 by 125. Those are exactly the constants in place now.

Now take a message that wraps to five such lines, 75 pixels. Under the present lines the label still has 36, so the last three lines are lost. With the new layout the drop-down starts at 91, the buttons at 129, and the client height becomes 164. For width, suppose the longest name measures 450 and the scroll bar is 17: the content becomes 475 and the client width 499, where today it is 360. A name of 700 gives content of 560, a client width of 584 and an opened list 725 wide.

When to measure matters too. Doing it once as the form loads would be a single call, but it has to come before the form is centred on its parent, and a message applied while the dialogue is open would still be clipped. I prefer to fit at the three moments when the texts can change: the end of construction, after `Lists` is set, and after `ApplyToUi` has put a message in place. Callers may then fill the lists and apply the message in either order, and the size is already right when the dialogue is shown.

Two details follow from that. The call in the constructor has to come after `Controls.AddRange`, because the controls take the form's font only once they have a parent, and measuring earlier would use the wrong one. And the `Lists` setter returns early on null, which would leave the dialogue as wide as the previous lists made it. I turn that around so null still leaves the drop-down empty but also reaches the fitting step. The first entry is still preselected whenever there is one.

For callers the compatible surface is simple: `Lists`, `LocalizationStrings`, `ApplyToUi` and `UserSelectedList` keep their signatures and meaning, and an empty `Message` still leaves the label's text alone. What they can notice is that the dialogue's size now varies. I put no limit on the height, so a message of many paragraphs could outgrow a small screen; for a one-sentence question that seems acceptable. The opening comment that calls the dialogue fixed-size has to be corrected as well.

Tests can build the form without showing it and read `ClientSize` and the bounds through `Controls`. I would pin the ordinary case to the present size, assuming the default font and resources, then check that a long message increases the height with the drop-down starting below the label. A long name should widen the form but not past 584, unless the captions need more, while `DropDownWidth` keeps growing. Setting `Lists` to null afterwards should bring the width back, and applying message and lists in both orders should give the same result.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size modal dialogue in code: a message, a drop-down of lists, and Continue and
+ * Builds a modal dialogue in code, sized to fit its texts and not resizable by the user: a
+ * message, a drop-down of lists, and Continue and
  * Cancel buttons that close it with OK or Cancel. Callers fill Lists, can set a replacement
  * message through LocalizationStrings and call ApplyToUi, show the dialogue, and read
  * UserSelectedList after an OK result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
         private readonly ComboBox cboLists = new ComboBox();
         private readonly Button btnContinue = new Button();
         private readonly Button btnCancel = new Button();
+
+        /// <summary>
+        /// Space between the contents and the left, top and right edges.
+        /// </summary>
+        private const int Edge = 12;
+        private const int ButtonGap = 6;
+        private const int ButtonHeight = 25;
+        private const int MinContinueWidth = 80;
+        private const int MinCancelWidth = 76;
+        private const int MinMessageHeight = 36;
+        private const int MinContentWidth = 336;
+        /// <summary>
+        /// Long list names widen the dialogue up to this; beyond it only the opened list grows.
+        /// </summary>
+        private const int MaxContentWidth = 560;
+
         /// <summary>
         /// Created with this form as its parent, so its ApplyToUi can reach the private label.
         /// </summary>
@@ -35,11 +53,8 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             Text = Properties.Resources.ListCopyToPrompt_Title;
-            ClientSize = new Size(360, 125);
 
-            lblMessage.SetBounds(12, 12, 336, 36);
             lblMessage.Text = Properties.Resources.ListCopyToPrompt_Message;
-            cboLists.SetBounds(12, 52, 336, 21);
             cboLists.DropDownStyle = ComboBoxStyle.DropDownList;
             // This handler is the only thing that enables Continue. Setting Lists to a non-empty
             // list selects the first entry and so enables it.
@@ -48,16 +63,16 @@
             btnContinue.Text = Properties.Resources.Button_Continue;
             btnContinue.DialogResult = DialogResult.OK;
             btnContinue.Enabled = false;
-            btnContinue.SetBounds(186, 90, 80, 25);
             btnCancel.Text = Properties.Resources.Button_Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(272, 90, 76, 25);
             // Enter and Esc act as Continue and Cancel, and those buttons' DialogResult values
             // close the modal dialogue.
             AcceptButton = btnContinue;
             CancelButton = btnCancel;
 
             Controls.AddRange(new Control[] { lblMessage, cboLists, btnContinue, btnCancel });
+            // Only now do the controls have the form's font, which the measuring relies on.
+            FitToContents();
         }
 
         public UiStrings LocalizationStrings
@@ -82,10 +97,10 @@
             {
                 cboLists.Items.Clear();
                 // Null leaves the drop-down empty and Continue disabled.
-                if (value == null) return;
+                if (value != null) cboLists.Items.AddRange(value.ToArray());
+                if (cboLists.Items.Count > 0) cboLists.SelectedIndex = 0;
 
-                cboLists.Items.AddRange(value.ToArray());
-                if (cboLists.Items.Count > 0) cboLists.SelectedIndex = 0;
+                FitToContents();
             }
         }
 
@@ -96,7 +111,43 @@
         }
 
         /// <summary>
-        /// Caller-supplied texts; ApplyToUi puts those that are set on the dialogue.
+        /// Places the controls and sizes the dialogue for the current message, list names and
+        /// captions. To be called whenever one of them changes.
+        /// </summary>
+        private void FitToContents()
+        {
+            var continueWidth = Math.Max(MinContinueWidth, btnContinue.GetPreferredSize(Size.Empty).Width);
+            var cancelWidth = Math.Max(MinCancelWidth, btnCancel.GetPreferredSize(Size.Empty).Width);
+
+            var widestName = 0;
+            foreach (var list in cboLists.Items)
+            {
+                var nameSize = TextRenderer.MeasureText(cboLists.GetItemText(list), cboLists.Font);
+                widestName = Math.Max(widestName, nameSize.Width);
+            }
+            // Room for the arrow or the scroll bar, and for the borders.
+            var listWidth = widestName + SystemInformation.VerticalScrollBarWidth + 8;
+
+            var contentWidth = Math.Max(MinContentWidth, continueWidth + ButtonGap + cancelWidth);
+            contentWidth = Math.Max(contentWidth, Math.Min(listWidth, MaxContentWidth));
+
+            // The width decides how the message wraps, and its height where the rest goes.
+            var messageHeight = Math.Max(MinMessageHeight,
+                lblMessage.GetPreferredSize(new Size(contentWidth, 0)).Height);
+            var listTop = Edge + messageHeight + 4;
+            var buttonTop = listTop + 38;
+            var cancelLeft = Edge + contentWidth - cancelWidth;
+
+            lblMessage.SetBounds(Edge, Edge, contentWidth, messageHeight);
+            cboLists.SetBounds(Edge, listTop, contentWidth, 21);
+            cboLists.DropDownWidth = Math.Max(contentWidth, listWidth);
+            btnContinue.SetBounds(cancelLeft - ButtonGap - continueWidth, buttonTop, continueWidth, ButtonHeight);
+            btnCancel.SetBounds(cancelLeft, buttonTop, cancelWidth, ButtonHeight);
+            ClientSize = new Size(contentWidth + 2 * Edge, buttonTop + ButtonHeight + 10);
+        }
+
+        /// <summary>
+        /// Caller-supplied texts; ApplyToUi puts those that are set on the dialogue and refits it.
         /// </summary>
         public class UiStrings
         {
@@ -112,7 +163,10 @@
             public void ApplyToUi()
             {
                 if (!string.IsNullOrEmpty(Message))
+                {
                     _form.lblMessage.Text = Message;
+                    _form.FitToContents();
+                }
             }
         }
     }
